The integration metadata repeats facts that have to agree with one another. The login path is written out in full for production and again for test, on hosts that the score service addresses already give. Each credential key spreads its enabled flag, password flag and label over three unrelated literals, the certificate does the same with two, and the credentialing flag merely happens to match its type. A maintainer can change one and forget the rest. Each such fact should be stated in one place, with every public member returning exactly the value it returns today.

This class is pure metadata: every public member answers with a fixed value, and whoever consumes the interface decides from those answers what to display and where to connect. Nothing here is wrong today. The weakness is that several members are only correct in combination, and the combination is held together by comments. One comment says the test token address differs from UriToken only in the host, another says an empty certificate label goes with the flag being false, and a third says the three credentialing members agree. Those are rules, and I would rather have the code carry them where it reasonably can.

The addresses are the clearest case. UriToken and UriTokenTeste are two complete literals that share the path /security/iam/v1/client-identities/login, and their hosts are the same ones that UriRegistro and UriRegistroTeste already return bare. If the login path moves to a v2 segment, two literals must change in step. If only the production one is updated, production works and the test environment keeps calling the old path, which is an annoying thing to diagnose because both strings look plausible on their own.

I keep the two UriRegistro members as the place where each host is spelled out, hold the login path in a private constant, and build each token address by concatenation. For production, UriRegistro yields the scheme and host with no trailing slash, and appending a path that begins with a slash gives the same characters the literal holds now. The test pair works the same way with its own host. The one hazard is a trailing slash: if someone later ends UriRegistro with one, the token address gets a double slash. The comment on UriRegistro therefore has to say that the token addresses are built on it and that it takes no trailing slash.

Separate host constants feeding all four members would also work, but they would add two more names for values that UriRegistro and UriRegistroTeste already express exactly. The cost of my choice is that the token service is tied to the score service's host. That matches the present values, and if the two ever part ways, UriToken can go back to being a literal without anything outside the class noticing.

The credential keys have a different shape of the same problem. For each of the three keys there is a Habilita member, an EhSenha member and a Label member, nine literals in all, and the reader has to gather three of them to know what one field is. Key 2 is enabled, flagged as a password and labelled Senha; keys 1 and 3 are enabled, not flagged, and labelled Login and Recursos Opcionais. I want each key described once, so a small private type holds label, password flag and enabled flag, and the nine public members read from three instances of it. Since most fields are enabled and not passwords, those are the defaults, and only key 2 states ehSenha: true.

The certificate fits the same type. Its flag is false and its label is empty, so it becomes one description with habilitado: false, and both public members read from it. I pass the enabled flag explicitly instead of inferring it from the empty label. Inferring would be shorter, but it would give a display text a second meaning, and a field that was enabled while its label was still blank would silently disappear. The type does not police combinations either; it only puts them side by side, which is enough for metadata this small.

Credentialing is a true dependency, so there I derive the value. HabilitaCredenciamento becomes a comparison of TipoCredenciamento with Nenhum. With the current type, the present literal gives false and the comparison gives false too. The difference shows only under a future change: if the type becomes anything other than Nenhum, the literal would still say false while the comparison says true. UrlCredenciamento stays an empty literal, because an address cannot be worked out from the type and has to be supplied by whoever enables the step.

Compatibility is straightforward. The online processing class creates this integration with a parameterless constructor, and that keeps working because I declare no constructor on it. Names, types and accessibility of the public members are untouched, and everything new is private, so anything that reads or serializes the public properties should get the same set. The shared instances are static and have getter-only properties, so no object can alter what another one answers. Each read of a token address now joins two strings, which is negligible next to the HTTP call it precedes.

Some comments have to move with the code. The file header claims that every member is an expression-bodied constant, which stops being true once there are fields and a nested type, so it should speak of single definitions and fixed answers instead. The remark about keys 1 and 2 forming the login:senha pair now sits on the description of key 1, where it still reads correctly. The credentialing comment should say that the flag follows from the type, not that three members happen to agree.

A test should pin literal values, not relationships, since the point is that nothing observable moves. It should compare both token addresses with their complete expected strings, because rebuilding them from UriRegistro inside the test would hide a slash mistake. It should check all nine key members, with ChaveAutenticacao2EhSenha true and the other two false, since a swapped instance among nearly identical members is the likeliest slip here. Finally, it should confirm that HabilitaCertificado and HabilitaCredenciamento are false and that LabelCertificado is empty and not null.

@@ -2,9 +2,9 @@
  * Describes the Serasa Experian V1.4 integration as fixed metadata behind
  * IIntegracaoAdminCreditoOnlineApi. It supplies identifiers, production and test endpoints for the
  * token and score service, which credential fields are enabled, shown or masked and how they are
- * labelled, and the wire format. Every member is an expression-bodied constant, so the class holds
- * no state and every instance answers the same. The HTTP calls themselves are made by the V1.4
- * communicator in the same namespace.
+ * labelled, and the wire format. Members that depend on one another are derived from a single
+ * definition; all of it is fixed, so every instance answers the same. The HTTP calls themselves are
+ * made by the V1.4 communicator in the same namespace.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.TiposDeComunicacao;
@@ -25,13 +25,18 @@
 
         public string LabelUriToken => "URL do Token";
 
-        public string UriToken => "https://api.serasaexperian.com.br/security/iam/v1/client-identities/login";
+        private const string CaminhoLogin = "/security/iam/v1/client-identities/login";
+
+        /// <summary>
+        /// The token service answers on the same host as the score service.
+        /// </summary>
+        public string UriToken => UriRegistro + CaminhoLogin;
 
         /// <summary>
         /// Test counterpart of UriToken; only the host differs, so the login path is the same in
         /// both environments.
         /// </summary>
-        public string UriTokenTeste => "https://uat-api.serasaexperian.com.br/security/iam/v1/client-identities/login";
+        public string UriTokenTeste => UriRegistroTeste + CaminhoLogin;
         
 
         public bool ExibirUriRegistro => true;
@@ -39,7 +44,8 @@
         public string LabelUriRegistro => "URL da Score Online";
 
         /// <summary>
-        /// Bare host with no path, unlike the token URIs, which include the full login path.
+        /// Bare host with no path. The token URIs are built by appending the login path to it, so it
+        /// takes no trailing slash; the same holds for UriRegistroTeste.
         /// </summary>
         public string UriRegistro => "https://api.serasaexperian.com.br";
 
@@ -53,45 +59,70 @@
         /// Keys 1 and 2 are the pair the communicator joins as login:senha for Basic
         /// authentication; only key 2 is flagged as a password.
         /// </summary>
-        public bool HabilitaChaveAutenticacao1 => true;
+        private static readonly CampoDeCredencial CampoChave1 = new CampoDeCredencial("Login");
+        private static readonly CampoDeCredencial CampoChave2 = new CampoDeCredencial("Senha", ehSenha: true);
+        private static readonly CampoDeCredencial CampoChave3 = new CampoDeCredencial("Recursos Opcionais");
 
-        public bool ChaveAutenticacao1EhSenha => false;
+        public bool HabilitaChaveAutenticacao1 => CampoChave1.Habilitado;
 
-        public string LabelChaveAutenticacao1 => "Login";
+        public bool ChaveAutenticacao1EhSenha => CampoChave1.EhSenha;
 
-        public bool HabilitaChaveAutenticacao2 => true;
+        public string LabelChaveAutenticacao1 => CampoChave1.Label;
 
-        public bool ChaveAutenticacao2EhSenha => true;
+        public bool HabilitaChaveAutenticacao2 => CampoChave2.Habilitado;
 
-        public string LabelChaveAutenticacao2 => "Senha";
+        public bool ChaveAutenticacao2EhSenha => CampoChave2.EhSenha;
 
-        public bool HabilitaChaveAutenticacao3 => true;
+        public string LabelChaveAutenticacao2 => CampoChave2.Label;
 
-        public bool ChaveAutenticacao3EhSenha => false;
+        public bool HabilitaChaveAutenticacao3 => CampoChave3.Habilitado;
 
-        public string LabelChaveAutenticacao3 => "Recursos Opcionais";
+        public bool ChaveAutenticacao3EhSenha => CampoChave3.EhSenha;
+
+        public string LabelChaveAutenticacao3 => CampoChave3.Label;
 
         public bool ExibirGravarValidadeToken => true;
 
-        public bool HabilitaCertificado => false;
+        /// <summary>
+        /// No certificate is used, so the field is disabled and its label is empty.
+        /// </summary>
+        private static readonly CampoDeCredencial CampoCertificado = new CampoDeCredencial("", habilitado: false);
 
-        /// <summary>
-        /// An empty label goes with HabilitaCertificado being false.
-        /// </summary>
-        public string LabelCertificado => "";
+        public bool HabilitaCertificado => CampoCertificado.Habilitado;
+
+        public string LabelCertificado => CampoCertificado.Label;
 
         public TipoDeComunicacaoEnum TipoDeComunicacao => TipoDeComunicacaoEnum.Json;
 
         /// <summary>
-        /// The three credentialing members agree: type Nenhum, empty URL and HabilitaCredenciamento
-        /// false.
+        /// HabilitaCredenciamento follows from this type. Any type other than Nenhum also needs
+        /// UrlCredenciamento filled in.
         /// </summary>
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
 
         public string UrlCredenciamento => "";
 
-        public bool HabilitaCredenciamento => false;
+        public bool HabilitaCredenciamento => TipoCredenciamento != TipoCredenciamentoApiEnum.Nenhum;
 
         public bool HabilitaTipoDeRelatorio => true;
+
+        /// <summary>
+        /// Describes one credential field in a single place; the public members only read from it.
+        /// </summary>
+        private sealed class CampoDeCredencial
+        {
+            public CampoDeCredencial(string label, bool ehSenha = false, bool habilitado = true)
+            {
+                Label = label;
+                EhSenha = ehSenha;
+                Habilitado = habilitado;
+            }
+
+            public string Label { get; }
+
+            public bool EhSenha { get; }
+
+            public bool Habilitado { get; }
+        }
     }
 }
